Saving a profile competency is harder to read than it needs to be. The public save method does nothing but hand its own instance to a private overload. That overload reads as if it could save some other competency, although it is only ever given the current one. The data context is also cleaned up by hand, with a null check in a finally block. Saving should read as one operation on this competency, with the context's lifetime evident from its declaration. Results, exceptions, log texts and the order of the steps must stay as they are for callers.

Saving is split over two methods with the same name. The public `UpdateItemAsync()` only returns `UpdateItemAsync(this)`, and the private overload takes an `editedComp` and addresses everything through it: `editedComp.Id`, `editedComp.HasChanges`, `editedComp.WriteValues(dbItem)`, `editedComp.ReadValues(dbItem)`. Since the overload is private and is handed `this`, the parameter never carries any information. It does raise a question for every reader, though, namely whether the edited competency could be a different object from the one whose method is running.

The second awkward spot is the cleanup. `db` is declared before a `try`, and the `finally` checks it for null before awaiting `db.DisposeAsync()`. That is the long spelling of what `await using` expresses directly. Whoever wants to know how long the context lives has to connect a declaration at the top with a block at the far end, and the comment above the declaration has to point down to the `finally` to help with that.

I fold the two methods into one public async method and let the members refer to the instance directly. The signature callers use, a parameterless method returning `Task<bool>`, stays. The timing of failures stays too: the private overload is already async, so a `PermissionException` thrown in it ends up on the returned task today, not at the call. If I made the public method a plain task-returning one with checks up front, that exception would surface synchronously, so the merged method has to be async itself.

For the context I choose the block form of `await using` over the declaration form. A declaration would save one level of nesting, but it would shift the whole body and tie disposal to the end of the method. The block keeps the body where it is and ends the context's life before `return true`, exactly where the `finally` ends it now. It also awaits `DisposeAsync` on both normal and exceptional exit, and it skips disposal for a null resource, so the explicit null check has nothing left to do.

Take a competency with `Id` 7 and no tracked changes. Today `IsAdd` is false, `editedComp.HasChanges` is false, and the method returns true before a context is created. With the direct form, `Id == default` is false and `HasChanges` is false, so the same early return happens. With `Id` 7 and a changed `Bezeichnung`, both forms log that Id 7 has changes, load the row with ID 7, write, save, read back and log again. With `Id` 0, `IsAdd` is true in both, the change check is bypassed and a new entity is added to the context.

One detail deserves a look: the predicate in `SingleAsync` now compares `x.ID` with the view model's own `Id` instead of `editedComp.Id`. Both are a property read on an object outside the query, and Entity Framework Core evaluates such a read on the client and passes the value in. The different spelling of `ID` and `Id` keeps the two sides apart, so the entity's key cannot be confused with the view model's property.

The comment about the finally block would become false, so it has to describe the new scope instead. I also give the public method a short summary, because it is now the only place where the contract is stated: true when the competency is saved or has nothing to save, and a faulted task when permission is missing or the save fails. That describes today's behaviour and promises nothing new.

A test should pin the outcomes, not the shape. An unchanged stored competency yields true without opening a context. A new one with `Id` 0 is added and read back. A failing `SaveChangesAsync` still disposes the context and lets its exception through, with no second log entry. Missing write permission gives a faulted task, not an exception at the call itself. Probably the context factory needs a test database behind it for the middle two, which still has to be checked.

@@ -404,12 +404,12 @@
             SetValue(value, OnIsSelectedChanged, nameof(IsSelected));
         }
 
-        public Task<bool> UpdateItemAsync()
-        {
-            return UpdateItemAsync(this);
-        }
-
-        private async Task<bool> UpdateItemAsync(ProfileCompetencyViewModel editedComp)
+        /// <summary>
+        /// Saves this competency in a data context of its own. The result is true when it was
+        /// saved or had nothing to save; a missing permission or a failed save faults the
+        /// returned task.
+        /// </summary>
+        public async Task<bool> UpdateItemAsync()
         {
             // Without write access to the profile page, a PermissionException is thrown before any
             // database work.
@@ -418,22 +418,20 @@
                 throw new PermissionException("Ihre Berechtigungen reichen nicht aus, um dieses Analyseprofil zu ändern.");
             }
 
-            var IsAdd = editedComp.Id == default;
+            var IsAdd = Id == default;
 
             // An existing competency with no tracked changes returns true with no database access;
             // a new one is always saved.
-            if (!IsAdd && !editedComp.HasChanges)
+            if (!IsAdd && !HasChanges)
             {
                 return true;
             }
 
-            Log.Info($"Profiling Competency Id {editedComp.Id} hat Änderungen.");
-
-            // Each call gets its own data context, disposed in the finally block whether or not
-            // the save throws.
-            var db = ConnectionManager.NewDataContext();
-
-            try
+            Log.Info($"Profiling Competency Id {Id} hat Änderungen.");
+
+            // Each call gets its own data context, disposed at the end of this block whether or
+            // not the save throws.
+            await using (var db = ConnectionManager.NewDataContext())
             {
                 // Indicators are included because WriteValues looks up each changed indicator in
                 // dbItem.Indikatoren.
@@ -441,29 +439,22 @@
                                  ? new ProfilingVorlagenKompetenzen()
                                  : await db.ProfilingVorlagenKompetenzen
                                            .Include(nameof(ProfilingVorlagenKompetenzen.Indikatoren))
-                                           .SingleAsync(x => x.ID == editedComp.Id);
+                                           .SingleAsync(x => x.ID == Id);
 
                 if (IsAdd)
                 {
                     db.ProfilingVorlagenKompetenzen.Add(dbItem);
                 }
 
-                editedComp.WriteValues(dbItem);
+                WriteValues(dbItem);
 
                 await db.SaveChangesAsync();
 
                 // Reading back copies the values the save left on the entity into the view model,
                 // rebuilds Indikatoren and resets the change tracker.
-                editedComp.ReadValues(dbItem);
-
-                Log.Info($"Profiling Competency Id {editedComp.Id} gespeichert.");
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    await db.DisposeAsync();
-                }
+                ReadValues(dbItem);
+
+                Log.Info($"Profiling Competency Id {Id} gespeichert.");
             }
 
             return true;
